A view bound to this list cannot tell "still waiting for the first result" from "checked, and there is nothing to show": in both cases the collection is simply empty. On a machine with no unwanted programs the page therefore looks the same before and after the check finishes. Let the view model expose, as bindable state, whether the list has been loaded at least once and whether a loaded list has no entries. The second must stay right when single programs appear or disappear later. Existing members should behave as they do now.

The view model keeps Items and an ignored-item count in step with two services. Refresh rebuilds the whole list from a snapshot, and service events then patch it one item at a time. What a view can learn from this is the content of Items and the value of IgnoredItemCount. Neither says whether a snapshot has ever been applied, so a view that finds no entries has to guess what that means.

The guess matters most in the happiest case. On a clean machine the collection is empty when the object is built and still empty once Refresh has done its work. A view that wants to show a waiting indicator first and a "nothing found" text afterwards has no signal to switch on. If it binds to the number of items alone, it announces a clean result before anything has been checked, which is a misleading thing to say about unwanted programs.

I see two separate facts here, and I want both to be bindable. IsLoaded says that a Refresh has filled Items from a snapshot at least once. IsNothingFound says that the list is loaded and holds no entries. One flag would not be enough: "loaded" alone leaves the view to combine it with a collection count, and "nothing found" alone cannot separate waiting from a list that has content. Both start as false, which is the right answer for a new object.

The place where a load is complete is the end of the UI-thread block in Refresh, right after IgnoredItemCount takes the service's count. By then every info in the snapshot has gone through AddItem. Setting the flag at the end of the outer method instead would be wrong, because the block can also return early on cancellation, and the method could then still reach its end. It would also put the change notification on whichever thread called Refresh, while the block itself runs on the UI thread.

A snapshot that an event overtakes is thrown away and fetched again, as the comment at the top of the class says. Such a pass must not count as a load. Since the flag is set only next to the assignment of the ignored count, a discarded pass leaves IsLoaded as it is, and the following pass that goes through sets it. A view keeps its waiting state across the retry, with no moment in which it claims a result.

I consider listening to the CollectionChanged event of Items, which would catch every modification in one spot. The trouble is the rebuild: Refresh probably empties the collection before filling it, so a list going from five entries to five entries would report "nothing found" and take it back straight away. Suppressing that needs one more flag. Updating explicitly once the net result is known is simpler, and the places that alter the list are few: the end of a rebuild, OnItemAdded and OnItemRemoved.

All three go through a small method, UpdateIsNothingFound, which assigns IsLoaded && Items.Count == 0. Recomputing from the collection is safer than reasoning per event. OnItemAdded could be asked to add something already present, which AddItem probably skips, and OnItemRemoved may carry an id that matches nothing. In either case the count gives the correct answer. The setters return early when the value does not change, so repeated events raise no needless notifications.

Take a clean machine first. After construction Items.Count is 0, and after a Refresh with an empty snapshot and an ignored count of 0 it is still 0, so today the before and after states are identical to a view. With the new state, IsLoaded is false and IsNothingFound is false before the Refresh. Afterwards both are true, and each raises PropertyChanged once. A second identical Refresh raises nothing for either of them.

Now take a loaded list with a single entry whose id is 7, and a removal event carrying 7. Today the entry leaves Items and nothing else tells the view that this was the last one. With the new state, the handler removes it, finds a count of 0 and turns IsNothingFound from false to true. If another program is added later, OnItemAdded brings the count to 1 and the property goes back to false, while IsLoaded stays true throughout.

Events can also arrive before the first Refresh finishes. An added item then sits in Items while IsLoaded is still false, and removing it again leaves an empty, unloaded list. IsNothingFound stays false in both situations, because the complete set is not known yet. The order inside the rebuild follows the same idea: IsLoaded is set before the emptiness is computed, so IsNothingFound is never true while IsLoaded is false. Both follow the ignored count, so a listener reacting to either reads the current number.

Ignored programs deserve a word. They are counted separately, so a user who has ignored everything sees an empty list with IgnoredItemCount above zero, and IsNothingFound is true there. I think that is right, since the property describes this list, and a view that prefers another text can look at the count as well. I say so in the property comment so nobody reads it as "the machine is clean". The handlers for ignored items therefore need no change.

The new members are additive: no signature changes, both setters are private, and the handlers still set _isChanged before touching the list. A derived class that already has a member with one of these names would get a hiding warning, which still has to be checked. A test should pin down both flags as false after construction, both as true after an empty Refresh, and IsNothingFound following a removal and an addition. It should also cover an event before the first load, a snapshot that is discarded once and then succeeds, and a refill of a non-empty list that raises no IsNothingFound notification.

@@ -3,7 +3,9 @@
  * count in step with two services. Refresh rebuilds the whole list from a snapshot, while service
  * events patch it one item at a time on the UI thread. Every event handler sets _isChanged, and
  * Refresh uses that flag to throw away a snapshot that an event overtook and fetch again. Derived
- * classes supply item creation, lookup, the ignored-status test and status updates.
+ * classes supply item creation, lookup, the ignored-status test and status updates. IsLoaded and
+ * IsNothingFound let a view tell a list still waiting for its first snapshot from a loaded list
+ * that has no items.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,15 @@
 
         private int _ignoredItemCount;
         /// <summary>
+        /// Set on the UI thread when a Refresh has applied its snapshot, and never cleared. A
+        /// snapshot that was thrown away does not set it.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// Recomputed by UpdateIsNothingFound after each change to the contents of Items.
+        /// </summary>
+        private bool _isNothingFound;
+        /// <summary>
         /// Set by every event handler and cleared at the start of each Refresh pass, so Refresh can
         /// detect events that landed while it was fetching.
         /// </summary>
@@ -81,6 +92,52 @@
                 _ignoredItemCount = value;
                 RaisePropertyChanged(nameof(IgnoredItemCount));
                 IgnoredCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// False until the first Refresh has filled Items from a snapshot, and true from then on.
+        /// Items that arrive through service events before that do not count as a load.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return _isLoaded;
+            }
+
+            private set
+            {
+                if (_isLoaded == value)
+                {
+                    return;
+                }
+
+                _isLoaded = value;
+                RaisePropertyChanged(nameof(IsLoaded));
+            }
+        }
+
+        /// <summary>
+        /// True only when the list has been loaded and holds no items. Ignored items are counted
+        /// separately, so this can be true while IgnoredItemCount is above zero.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get
+            {
+                return _isNothingFound;
+            }
+
+            private set
+            {
+                if (_isNothingFound == value)
+                {
+                    return;
+                }
+
+                _isNothingFound = value;
+                RaisePropertyChanged(nameof(IsNothingFound));
             }
         }
 
@@ -151,6 +208,11 @@
                         }
 
                         IgnoredItemCount = ignoredCount;
+
+                        // Only now is the list complete. IsLoaded goes first, because
+                        // IsNothingFound depends on it.
+                        IsLoaded = true;
+                        UpdateIsNothingFound();
                     });
             }
             while (shouldRefreshAgain);
@@ -179,6 +241,7 @@
             _isChanged = true;
 
             AddItem(eventArgs.Value);
+            UpdateIsNothingFound();
         }
 
         private void AddItem(PupsInfo<TInfo, TStatus> info)
@@ -203,6 +266,16 @@
             _isChanged = true;
 
             RemoveItem(eventArgs.Value);
+            UpdateIsNothingFound();
+        }
+
+        /// <summary>
+        /// Called once the net result of a change is in Items, not for each step of a rebuild, so
+        /// that refilling the list does not report it as empty in between.
+        /// </summary>
+        private void UpdateIsNothingFound()
+        {
+            IsNothingFound = IsLoaded && Items.Count == 0;
         }
 
         private void RemoveItem(uint id)
